Showing the legend at a chosen position takes several unrelated steps today. A caller sets the active position, turns visibility on, and asks for the style with the same position again. If turning visibility on fails, the legend stays hidden but its active position has already moved. We want one operation that shows the legend at a position, hands back the style used there, and puts the old position back if the legend cannot be shown. Callers should also be able to get the active position's style directly and ask whether the legend is shown at a given position. Existing members must behave as before.

The class holds three facts about a legend: which position is active, which style belongs to each position, and whether the legend is shown. Each fact has its own member, namely ActiveLegendTablePosition, GetLegendTableStyle and Visibility. That mapping is faithful to the library, but the most ordinary wish of a caller, to show the legend at a certain position, involves all three. Nothing on the class combines them, so every caller has to know how they fit together.

The summary on GetLegendTableStyle already admits part of this. It tells the reader to pass the value of ActiveLegendTablePosition in order to get the style for the active position. When documentation has to spell out a small recipe for a common need, a member that performs the recipe is usually the better answer. It is a single expression, so it costs almost nothing to provide.

The larger gap is in the writes. Setting ActiveLegendTablePosition and setting Visibility are separate native calls, and the header says that a non-zero status is thrown as an NXException. If the first write succeeds and the second one throws, the caller is left with a legend that has moved but is still hidden. A careful caller can repair that, but only by saving the old position in advance, and that is easy to forget.

I therefore want three members: ShowLegendTable, GetActiveLegendTableStyle and IsLegendTableShown. ShowLegendTable takes a position and returns the LegendTableStyle for it, because a caller who has just placed the legend will probably want to adjust its style next. GetActiveLegendTableStyle takes no argument. IsLegendTableShown takes a position and is true only when the legend is visible and that position is the active one.

I considered making the ActiveLegendTablePosition setter turn visibility on by itself. That would be shorter, but it would change what existing code gets. Someone may prepare the position of a hidden legend on purpose and show it later, and that has to keep working. A separate method leaves both properties with the meaning they have now, and I can say in their summaries that neither setter writes the other value.

I also considered declaring further native entry points or calling the existing ones directly from the new members. I see no need for either. The public members already carry the call setup, the status check and the conversion of results, so composing them keeps that handling in one place. The new members then make no native call of their own, and the header can state this.

The order of steps in ShowLegendTable matters. I read the style first, because this is the step that can reject a position without having altered anything. If GetLegendTableStyle throws for the requested position, neither the active position nor Visibility has been written. Only after that do I read the current active position, so that there is something to go back to, and then write the new one.

Visibility comes last. If it came before the position, a hidden legend would first be switched on at its old position and then moved, and a display that refreshes between the two calls could show it in the wrong place for a moment. Writing the position while the legend is still hidden avoids that. For a legend that is already visible, the final write simply sets true again, and the legend moves when the position is written.

Take a group that is hidden with active position A, where A and B stand for two different values of LegendTablePositionType. Today a caller sets ActiveLegendTablePosition to B and then Visibility to true. If the second call fails, the group is left with B active and Visibility false. With ShowLegendTable(B) and the same failure, the position goes back to A, Visibility is still false, and the caller receives the NXException raised by the Visibility setter. When nothing fails, the result is B, visible, together with the style for B.

Putting the old position back can itself fail, since it is one more native call. In that case I ignore the second NXException and rethrow the first with a bare throw. The first error tells the caller why the legend could not be shown, whereas the second would only hide that cause. The consequence is that the position may stay at B in this rare double failure, and the header has to mention that one status is dropped, because it currently says that every call throws.

IsLegendTableShown reads Visibility first and compares the position only if the legend is visible. For the hidden group with A active, both IsLegendTableShown(A) and IsLegendTableShown(B) are false, and one native read is enough to know it. Once ShowLegendTable(B) has succeeded, the answer is true for B and false for A. Active and shown are thus kept apart, which is the distinction a caller can easily miss when looking only at ActiveLegendTablePosition.

The new members are not atomic. GetActiveLegendTableStyle reads the position and then fetches the style, so a change made elsewhere between the two reads could return the style of a position that has just stopped being active. Callers have the same window today when they follow the recipe in the summary, so nothing gets worse. I keep no copy of the position or the visibility, because the class promises that a change made elsewhere shows up on the next read.

Existing callers need no adjustment. The program obtains this group through GetLegendTableGroupStyle on the wall display styles, and what it returns keeps all its members with the same signatures and results. The new names would matter only if the base class already used one of them, which is unlikely but still has to be checked. A null style is passed through by ShowLegendTable and does not stop the legend from being shown, since the style is only handed back to the caller.

A test should start with a hidden group at A, call ShowLegendTable(B), and check the active position, Visibility and the returned style against GetLegendTableStyle(B). It should check that setting ActiveLegendTablePosition alone leaves a hidden legend hidden, and that IsLegendTableShown is false for the active position in that state. The most valuable case makes the visibility write fail and expects A to be active again with the visibility error thrown. That case probably needs a stand-in for the native library, because the failure is hard to provoke otherwise.

@@ -2,9 +2,13 @@
  * Holds the display style for a group of legend tables: which position is active, the style used
  * at each position and whether the legend is shown. GetLegendTableStyle picks a style by
  * LegendTablePositionType, ActiveLegendTablePosition reads or sets the active position, and
- * Visibility implements IVisibleDisplayStyle. The position members resolve Tag to a native pointer
+ * Visibility implements IVisibleDisplayStyle. Those position members resolve Tag to a native pointer
  * with JAM.Lookup, while the visibility entry points take the Tag itself. Every call throws an
  * NXException on a non-zero status, and no state is kept on the managed side.
+ *
+ * ShowLegendTable, IsLegendTableShown and GetActiveLegendTableStyle combine the members above and
+ * make no native call of their own. The one status that is not thrown is a failure to put the old
+ * position back in ShowLegendTable, because the error that led to it is thrown instead.
  */
 #pragma warning disable 1591
 using System;
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Any position can be requested here, not only the active one. To get the style for the
-        /// active position, pass the value of ActiveLegendTablePosition.
+        /// Any position can be requested here, not only the active one. For the style at the active
+        /// position, use GetActiveLegendTableStyle.
         /// </summary>
         public NXOpen.CAE.Xyplot.LegendTableStyle GetLegendTableStyle(NXOpen.CAE.Xyplot.LegendTablePositionType legendTablePositionType)
         {
@@ -83,8 +87,19 @@
         }
 
         /// <summary>
+        /// Returns the style for the position that is active at the time of the call, whether or not
+        /// the legend is shown. The position and the style are read in two separate native calls.
+        /// </summary>
+        public NXOpen.CAE.Xyplot.LegendTableStyle GetActiveLegendTableStyle()
+        {
+            return GetLegendTableStyle(ActiveLegendTablePosition);
+        }
+
+        /// <summary>
         /// Each read and each write is a separate native call. No check is made on the value on the
-        /// managed side, and any error status from the library is thrown as an NXException.
+        /// managed side, and any error status from the library is thrown as an NXException. The
+        /// setter does not write Visibility, so a hidden legend can be positioned before it is
+        /// shown. Use ShowLegendTable to do both in one step.
         /// </summary>
         public NXOpen.CAE.Xyplot.LegendTablePositionType ActiveLegendTablePosition
         {
@@ -115,8 +130,43 @@
             }
         }
         /// <summary>
+        /// Shows the legend at the given position and returns the style used there, or null when
+        /// GetLegendTableStyle returns null. If the legend cannot be made visible, the previous
+        /// position is put back and the error from Visibility is thrown.
+        /// </summary>
+        public NXOpen.CAE.Xyplot.LegendTableStyle ShowLegendTable(NXOpen.CAE.Xyplot.LegendTablePositionType legendTablePositionType)
+        {
+            // The style is read before anything is written, so a position that fails here leaves
+            // the group as it was.
+            NXOpen.CAE.Xyplot.LegendTableStyle legendTableStyle = GetLegendTableStyle(legendTablePositionType);
+            NXOpen.CAE.Xyplot.LegendTablePositionType previousPosition = ActiveLegendTablePosition;
+
+            // The position is set first, so a hidden legend never appears at the old position.
+            ActiveLegendTablePosition = legendTablePositionType;
+            try
+            {
+                Visibility = true;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    ActiveLegendTablePosition = previousPosition;
+                }
+                catch (NXException)
+                {
+                    // Dropped on purpose. The visibility error rethrown below is the cause that
+                    // the caller needs to see.
+                }
+                throw;
+            }
+            return legendTableStyle;
+        }
+
+        /// <summary>
         /// Implements IVisibleDisplayStyle. Each get and each set is its own native call with no
-        /// cached value, so a change made elsewhere shows up on the next read.
+        /// cached value, so a change made elsewhere shows up on the next read. The setter does not
+        /// write ActiveLegendTablePosition, so the legend is shown at whichever position is active.
         /// </summary>
         public bool Visibility
         {
@@ -146,6 +196,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when the legend is visible and the given position is the active one. The
+        /// position is not read when the legend is hidden.
+        /// </summary>
+        public bool IsLegendTableShown(NXOpen.CAE.Xyplot.LegendTablePositionType legendTablePositionType)
+        {
+            return Visibility && ActiveLegendTablePosition == legendTablePositionType;
+        }
     }
 }
 #pragma warning restore 1591
